Once a scheduled work order is created, the scheduler writes a "created late" info entry whenever creation ran more than ten minutes after the scheduled time. That ten minutes is fixed inside the run logic, and all schedule types share it: hourly, daily, weekly and monthly.

A scheduler type should be able to choose how much lateness it tolerates before the entry is written, or to turn the report off entirely. Schedulers that say nothing should keep today's ten-minute behaviour. A stricter or looser tolerance suits the different schedule kinds, and a fixed value gives them no way to express that.

Today the delayed-creation check sits in `Run`, after the commit succeeds. It takes the difference between `workOrder.CreatedDate` and the `scheduledDateTime` that `IsReadyToRunCore` handed back. It compares that difference against a local `TimeSpan delayedCreationThreshold = TimeSpan.FromMinutes(10)`. If the difference is larger, it writes an `InfoForce` log line and a system log entry. The minutes value goes into both, as `delayedCreationThreshold.TotalMinutes`. The class header comment also states the fixed "more than ten minutes late" rule.

The problem is that the value is a literal inside the method. `WorkOrderScheduler` is the abstract base for the hourly, daily, weekly and monthly schedulers. Each of them only overrides `IsReadyToRunCore`, so none of them can influence the threshold. A schedule that fires every hour and a schedule that fires once a month get the same tolerance. Some schedulers have no meaningful notion of lateness at all, and they cannot switch the report off.

The class already shares behaviour with its subclasses through protected members: the two protected fields, `IsBusinessOpen`, and the abstract `IsReadyToRunCore`. The natural fit is therefore a protected virtual property of type `TimeSpan?` that returns the threshold. Its default is ten minutes, which keeps every existing subclass behaving exactly as now. A subclass can override it to return a different span, or return null to disable the delayed report. I considered two alternatives. One is a constructor parameter, but the factory builds schedulers through a fixed two-argument constructor, so this would ripple outward. The other is a property on `WorkOrderSchedule`, but that would touch stored data that I should not change. The ten minutes also becomes a named private constant, kept apart from the metadata-id block, because the comment on that block says those values are system log ids.

In `Run`, the local becomes a `TimeSpan?` read from the property. If the value is negative, it is clamped to `TimeSpan.Zero`, so an override cannot make on-time or early creations look late. A nullable comparison with a null value is false, so a null threshold leaves the value alone. The condition then requires `delayedCreationThreshold.HasValue` and `timeDifference > delayedCreationThreshold.Value`. The existing null handling for the time difference still applies: a missing `CreatedDate` or scheduled time gives a null difference, and nothing is logged. Both places that print the minutes switch to `delayedCreationThreshold.Value.TotalMinutes`. They are only reached when the value is present.

The property is read after `CommitTransaction`, inside the inner try. If an override throws, the order is already committed. The exception then passes through the inner catch, which calls `RollbackTransaction` and rethrows, and lands in the outer catch, where it is reported as a creation error, which is how any other post-commit logging failure behaves today. Overrides should therefore be plain value returns. I document that on the property rather than wrapping the read in its own try. Nothing else in the creation path changes. `IsReadyToRun`, `CreateWorkOrder`, the success entry and the rollback path stay as they are.

Here are some examples with the default. Scheduled at 09:00 and created at 09:12 gives a difference of 12 minutes. Since 12 > 10, the delayed entry is written with "10" minutes, exactly as now. Scheduled at 09:00 and created at 09:05 gives 5 minutes, so nothing is written, as now. Now suppose a subclass overrides the property to return two minutes. The 09:05 case becomes 5 > 2, so the entry is written and the message reads "more than 2 minutes". With an override that returns null, even a 09:45 creation writes nothing. With an override of minus one minute, the value is clamped to zero, so any strictly positive lateness is reported, and a creation exactly at 09:00 is not.

Besides the property, the constant and the `Run` block, the class header and the worked-example comment in `Run` both state a fixed ten minutes. I reword them to say that ten minutes is the default and that subclasses may change it or switch it off, so neither comment becomes false.

A test should pin down four cases. First, a scheduler that does not override the property still reports 12 minutes of lateness and stays silent at 5. Second, an override of two minutes reports at 5. Third, an override of null reports nothing. Fourth, a negative override is treated as zero, so creation at exactly the scheduled time produces no delayed entry.

@@ -4,9 +4,11 @@
  * shared by all schedules and then asks the subclass's IsReadyToRunCore. When the schedule is due,
  * Run opens its own session and transaction, attaches the schedule and calls CreateWorkOrder. It
  * then records the new order as LastWorkOrder, commits, and writes info entries, including one
- * when creation ran more than ten minutes late. Failures are rolled back and written to the log
+ * when creation ran later than the delayed creation threshold (ten minutes unless a subclass
+ * chooses another span or turns the check off). Failures are rolled back and written to the log
  * and system log, not thrown to the caller. Subclasses share the schedule and operating
- * configuration through the protected fields, and they can use IsBusinessOpen.
+ * configuration through the protected fields, they can use IsBusinessOpen, and they can override
+ * DelayedCreationThreshold.
  */
 using System;
 
@@ -51,6 +53,11 @@
         private const int ScheduledWorkOrderCreationDelayedInfoDetailsMetadataId = 8496;
         private const int IncidentExpectedCompleteMetadataId                    = 1252;
 
+        /// <summary>
+        /// The default number of minutes a creation may run late before it is reported as delayed.
+        /// </summary>
+        private const int DefaultDelayedCreationThresholdMinutes                = 10;
+
         #endregion
 
         #region Protected Fields
@@ -63,6 +70,21 @@
         /// Represents the configuration of the organization's operating schedule.
         /// </summary>
         protected OperatingScheduleConfiguration _operatingScheduleConfiguration;
+
+        #endregion
+
+        #region Protected Properties
+
+        /// <summary>
+        /// Gets how long after the scheduled time a work order may be created before the creation is
+        /// reported as delayed. The default is ten minutes. Subclasses can return another span, or
+        /// null to turn the delayed creation report off. A negative span is treated as zero. The value
+        /// is read after the commit, so overrides should simply return a value.
+        /// </summary>
+        protected virtual TimeSpan? DelayedCreationThreshold
+        {
+            get { return TimeSpan.FromMinutes(DefaultDelayedCreationThresholdMinutes); }
+        }
 
         #endregion
 
@@ -143,15 +165,19 @@
                                 DateTime? actualDateTime = workOrder.CreatedDate;
                                 DateTime? expectedDateTime = scheduledDateTime;
                                 // Example: scheduled at 09:00 and created at 09:12 gives 12
-                                // minutes, which is above the 10-minute threshold, so the delayed
-                                // entry is written. If either time is null, the difference is null
-                                // and the comparison is false, so nothing is logged.
+                                // minutes, which is above the default 10-minute threshold, so the
+                                // delayed entry is written. If either time is null, the difference
+                                // is null and the comparison is false, so nothing is logged. A null
+                                // threshold from a subclass turns the check off, and a negative one
+                                // is treated as zero.
                                 TimeSpan? timeDifference = actualDateTime.HasValue && expectedDateTime.HasValue ? actualDateTime.Value - expectedDateTime.Value : (TimeSpan?)null;
-                                TimeSpan delayedCreationThreshold = TimeSpan.FromMinutes(10);
-                                if (timeDifference > delayedCreationThreshold)
+                                TimeSpan? delayedCreationThreshold = DelayedCreationThreshold;
+                                if (delayedCreationThreshold < TimeSpan.Zero)
+                                    delayedCreationThreshold = TimeSpan.Zero;
+                                if (delayedCreationThreshold.HasValue && timeDifference > delayedCreationThreshold.Value)
                                 {
                                     Log.InfoForce("Scheduled Work Order {0} created on {1} which is more than {2} minutes after the scheduled time of {3}",
-                                        workOrder.Id, workOrder.CreatedDate, delayedCreationThreshold.TotalMinutes, scheduledDateTime);
+                                        workOrder.Id, workOrder.CreatedDate, delayedCreationThreshold.Value.TotalMinutes, scheduledDateTime);
                                     SystemLogHelper.Create(
                                         Context.WorkOrder,
                                         EventType.Info,
@@ -159,7 +185,7 @@
                                         new String[] { workOrder.Id.ToString() },
                                         ScheduledWorkOrderCreationDelayedInfoDetailsMetadataId,
                                         new String[] { workOrder.Id.ToString(), workOrder.Summary, incidentTemplate.TemplateName,
-                                            workOrder.CreatedDate.Value.ToString(), _workOrderSchedule.Id.ToString(), scheduledDateTime.Value.ToString(), delayedCreationThreshold.TotalMinutes.ToString() });
+                                            workOrder.CreatedDate.Value.ToString(), _workOrderSchedule.Id.ToString(), scheduledDateTime.Value.ToString(), delayedCreationThreshold.Value.TotalMinutes.ToString() });
                                 }
 
                             }
